Parsing a page's content stream does far more work than its size calls for. Every closing array bracket in the operation loop raises an exception that is swallowed at once, and text-heavy pages hold one for each positioned text array. Operators have their text built twice, and inline image bytes are recorded and copied with avoidable overhead per byte. Make parsing cheaper on these paths, so large pages and pages with inline images load faster. The operations returned, their order, and their operands must stay exactly as they are today.

The most expensive thing in the operation loop is the handling of `EndArray`. An opening bracket simply breaks out of the switch, but a closing one throws an `InvalidOperationException`, which the catch right below the switch takes in. The handler only copies `ex.Message` into a local nobody reads, and the loop goes on to the next token. So the exception changes nothing in the result; it is purely a cost, and a throw and catch in .NET is very much dearer than reading a token.

That matters because brackets are ordinary content. Text shown with individual spacing puts its strings and adjustments in an array, so a page of justified text can hold hundreds or thousands of closing brackets. The comment above the two cases already says that array brackets are skipped, and for the closing one that is only true by way of the handler. I want the code to do directly what the comment says.

Take `[(A) -120 (B)] TJ`. Under the present lines the opening bracket is ignored, the three elements go into `operands`, the closing bracket throws and is caught, and `TJ` is then recorded with three operands. Under the new lines both bracket cases share one `break`, the same three elements stay pending, and `TJ` is recorded with the same three operands. The only difference is that no exception is built. A stray closing bracket behaves alike: it was ignored through the handler, and it is now ignored by the switch.

I leave the try and catch where they are. Other tokens can still fail inside the switch, the inline dictionary reading probably among them, and the handler is what lets the loop carry on after such a failure. Taking it out, or narrowing the exception type, would change what malformed streams produce, which is outside this work. Someone debugging with a break on thrown exceptions will notice fewer stops, and that is the only outward sign I expect from this part.

The second cost is per operator. The operator branch compares `lastOperator`, which already holds the operator's text, and then calls `AddOperation()`, which calls `tokenText.ToString()` again to get the same characters. Each plain operator therefore allocates its name twice. Giving `AddOperation` the name as a parameter lets the ordinary branches hand over the string they have. It also makes the method sit naturally beside the overload that already takes a name and a dictionary.

One branch must not reuse `lastOperator`. When the next character is `0` or `1`, that character is appended to `tokenText` before the operation is recorded, so the recorded name is one character longer than the one compared. If the text were `d` followed by `1`, passing `lastOperator` would record `d` where today's code records `d1`. That branch therefore takes `tokenText.ToString()` after the append. The end-of-image path does the same after it has put its two characters into `tokenText`, so the token text stays set as it is now.

The comparisons in that branch each call `PdfNamedAction.GetString`, and I considered keeping their results in fields. I leave them alone. Whether those calls are costly depends on that method, which still has to be checked, and the saving I can prove from this code lies in the exception and the repeated strings. The branch order also stays, since two of the branches do the same thing but come before and after the digit check, and I do not want to rely on which texts they compare.

Next is the loop that records image bytes one by one until it meets `E` followed by `I`. Every character goes into `operands` as its own string, so a 20,000-byte image means about 20,000 small allocations. Joining them into one operand would be cheaper still, but it would change the operand list that consumers receive. Instead I keep one entry per character and take the string from a table with one entry for each value below 256.

For a byte read as `A`, today's code adds a fresh `"A"`; the new code adds the shared string at index 65, equal in every respect that matters for an immutable value. For `E` followed by `x`, both still add `"E"` and then `"x"`. A character outside the table, such as a possible end marker from the lexer, falls back to `ToString()`, so no value can run past the array. The table is built once for the type and never written afterwards, so parsers on several threads can share it.

The lookahead that decides whether an `EI` really ends the image checks each operator token with `Array.IndexOf` over the whole `operators` array, and a token that is not an operator pays for a full scan. A set built from that same array gives the same answer, because both use the default string equality, and duplicates in the array do no harm. The set has to be declared after `operators`, since static initialisers run in textual order. I keep the array itself as the single list of entries.

Finally, the raw inline section is copied byte by byte through a `StringBuilder` that starts at its default size, with a call to `lexer.GetContent()` in every round. The length is known before the loop, so I fetch the content once and fill a character array of exactly that size. The loop bounds stay the same, so every byte still becomes one character and an empty range still gives an empty string. `Math.Max` keeps a negative range giving an empty string too, as the skipped loop does now.

Tests should pin the results, since speed alone is awkward to assert. I would check that `[(A) -120 (B)] TJ` yields one operation with three operands, that a lone `]` between operators changes nothing, and that the digit branch records the longer name. An inline image with bytes above 127 and an `E` not followed by `I` should give the same operand list and the same raw text as before. A check that parsing an array raises no first-chance exception would guard the main gain.

@@ -37,6 +37,16 @@
         LanvoDex.Actions.PdfNamedAction.GetString("", 3), LanvoDex.Actions.PdfNamedAction.GetString("", 3), LanvoDex.Actions.PdfNamedAction.GetString("", 3), LanvoDex.Actions.PdfNamedAction.GetString("", 3), LanvoDex.Actions.PdfNamedAction.GetString("", 3), LanvoDex.Actions.PdfNamedAction.GetString("", 3), LanvoDex.Actions.PdfNamedAction.GetString("", 3), LanvoDex.Actions.PdfNamedAction.GetString("", 3), LanvoDex.Actions.PdfNamedAction.GetString("", 3), LanvoDex.Actions.PdfNamedAction.GetString("", 3),
         LanvoDex.Actions.PdfNamedAction.GetString("", 3), LanvoDex.Actions.PdfNamedAction.GetString("", 3), LanvoDex.Actions.PdfNamedAction.GetString("", 3) };
 
+    /// <summary>
+    /// Same entries as operators, for the membership test in EndInlineImage. Must stay below
+    /// operators, because static initializers run in textual order.
+    /// </summary>
+    private static readonly HashSet<string> operatorLookup = new HashSet<string>(operators);
+    /// <summary>
+    /// One string per byte value, shared by all image bytes that ReadUntilEndImage records.
+    /// </summary>
+    private static readonly string[] charTexts = CreateCharTexts();
+
     #endregion
 
     public ContentParser(byte[] content)
@@ -57,21 +67,21 @@
             c2 = lexer.ReadChar();
             if (c2 != 'E')
             {
-                operands.Add(c2.ToString());
+                operands.Add(GetCharText(c2));
                 continue;
             }
             c = lexer.ReadChar();
             if (c != 'I')
             {
-                operands.Add(c2.ToString());
-                operands.Add(c.ToString());
+                operands.Add(GetCharText(c2));
+                operands.Add(GetCharText(c));
                 continue;
             }
 
             tokenText.Length = 0;
             tokenText.Append(c2);
             tokenText.Append(c);
-            AddOperation();
+            AddOperation(tokenText.ToString());
             operands.Clear();
             // Consumes the character after EI so that normal tokenizing resumes past it.
             lexer.ReadChar();
@@ -127,7 +137,7 @@
                     isEnd = false;
                     break;
                 }
-                if (type == PdfElement.TokenType.Operator && Array.IndexOf<string>(operators, lexer.GetToken().ToString()) < 0)
+                if (type == PdfElement.TokenType.Operator && !operatorLookup.Contains(lexer.GetToken().ToString()))
                 {
                     isEnd = false;
                     break;
@@ -201,14 +211,32 @@
             return list.ToArray();
         }
     }
-    /// <summary>
-    /// Records the current tokenText as the operator, with a snapshot of the pending operands;
-    /// callers clear operands afterwards.
-    /// </summary>
-    private void AddOperation()
-    {
-        string @operator = tokenText.ToString();
-        ContentOperation op = new ContentOperation(@operator, operands.ToArray());
+    private static string[] CreateCharTexts()
+    {
+        string[] texts = new string[256];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = ((char)i).ToString();
+        }
+        return texts;
+    }
+    /// <summary>
+    /// Returns the one-character string for value without allocating for byte-sized characters;
+    /// anything above the table gets a string of its own.
+    /// </summary>
+    private static string GetCharText(char value)
+    {
+        if (value < charTexts.Length)
+            return charTexts[value];
+        return value.ToString();
+    }
+    /// <summary>
+    /// Records name as the operator, with a snapshot of the pending operands; callers clear
+    /// operands afterwards.
+    /// </summary>
+    private void AddOperation(string name)
+    {
+        ContentOperation op = new ContentOperation(name, operands.ToArray());
         operations.Add(op);
     }
     /// <summary>
@@ -275,7 +303,7 @@
                         lastOperator = tokenText.ToString();
                         if (lastOperator == PdfNamedAction.GetString("", 3))
                         {
-                            AddOperation();
+                            AddOperation(lastOperator);
                             operands.Clear();
                             ReadUntilEndImage();
                         }
@@ -288,19 +316,20 @@
                         }
                         else if (lastOperator == PdfNamedAction.GetString("", 3))
                         {
-                            AddOperation();
+                            AddOperation(lastOperator);
                             operands.Clear();
                         }
                         else if (lastOperator == PdfNamedAction.GetString("", 3) && (lexer.PeekChar() == '0' || lexer.PeekChar() == '1'))
                         {
+                            // The digit belongs to the name, so lastOperator is too short here.
                             tokenText.Append(lexer.PeekChar());
-                            AddOperation();
+                            AddOperation(tokenText.ToString());
                             operands.Clear();
                             lexer.ReadChar();
                         }
                         else
                         {
-                            AddOperation();
+                            AddOperation(lastOperator);
                             operands.Clear();
                         }
                         break;
@@ -309,12 +338,10 @@
                         break;
 
                     // Array brackets are skipped, so array elements end up as plain operands of
-                    // the next operator.
+                    // the next operator. Text arrays are frequent, so neither bracket may throw.
                     case PdfElement.TokenType.BeginArray:
-                        break;
-
                     case PdfElement.TokenType.EndArray:
-                        throw new InvalidOperationException(PdfNamedAction.GetString("", 3));
+                        break;
                 }
             }
             catch (Exception ex)
@@ -500,14 +527,15 @@
         a = null;
 
         int end = lexer.GetPosition();
-        StringBuilder builder = new StringBuilder();
+        byte[] content = lexer.GetContent();
+        char[] raw = new char[Math.Max(0, end - position)];
         // Every byte from the start of the dictionary to the lexer's current position is copied as
         // one char, keeping the raw inline section as an operand.
         for (int i = position; i < end; i++)
         {
-            builder.Append((char)lexer.GetContent()[i]);
-        }
-        operands.Add(builder.ToString());
+            raw[i - position] = (char)content[i];
+        }
+        operands.Add(new string(raw));
         return (PdfArray2)dictionary;
     }
     /// <summary>
